Every placeholder sound effect in the sound database lasts half a second, whether it is a one-shot or a sound that is held. Engine hums, the magnet, power-up, gatling and laser loops, the arctic wind and the two backgrounds (BG_Menu, BG_Action) therefore wrap twice a second, which is nothing like the real assets and makes play position and wrap-around useless to check. Please give looping sounds clips of 2 seconds, and the wind and backgrounds clips of 20 seconds. One-shots, music intros, music tracks, scopes, music ducking and the order of entries must stay as they are.

The database is filled by four calls to Add, and each call hands one length to a whole list of names. MenuSounds and LevelSounds both get 0.5f, so the length follows the pause scope of a sound and not the way it is played. Scope and duration are unrelated properties. Near its end the level list has Env_ArcticWind, BG_Action and Boss_Engine in a row, with three other boss sounds between them and Boss_Death, and all four come out as half-second clips. For a death sound that is a fair placeholder. For a background that is meant to run under a whole level it is not.

The cost is more than cosmetic, even though the clips are silent. A held sound with a 0.5 s clip wraps twice in every second, so anything that looks at where a loop stands, or at how often it has come round, sees values that a real asset would never give. The sound manager probably treats a loop as a clip restarted by the audio source, but I have not confirmed that and it still has to be checked. The change does not depend on it, because a longer clip is closer to the truth either way.

What I need is a way to say "this name is a loop" or "this name is a background" without disturbing the lists. The code already has a pattern for this: Ducking is a separate string of names, and Add tests each name against it to set compressesMusic. I follow the same pattern with Loops and Backgrounds, and I give the five lengths names, so that the seconds stand together in one place and not as bare numbers in the calls. The length passed to Add becomes the usual length of the list, and a name found in one of the two new strings overrides it.

I considered two other ways. Recognising loops by a _Loop suffix is shorter, but it misses Boss_Engine, BG_Action and Env_ArcticWind, which are among the ones that need it, so a list would be needed anyway. Splitting MenuSounds and LevelSounds by kind and calling Add more often would also work, but it moves entries around in the holders list. I would rather not alter that order when only a duration is wanted.

The membership test deserves care. The present ducking check puts a space on both sides of the list and of the name, so only whole names match. That matters more now: Player_Engine is a loop while Player_Engine_Start is a one-shot, and Gatling_Loop is the tail of Potent_Gatling_Loop. I move the padded check into one helper, IsIn, and use it for all three lists. Ducking then gives the same answer as before for every name, because the expression is the same.

Take BG_Action, which arrives through the level list with 0.5f. Today its clip is built with a length of 0.5. With the new lines LengthOf finds it in Backgrounds and returns 20. Boss_Engine likewise goes from 0.5 to 2. Boss_Death is in neither string, so it falls through to the length passed in and keeps 0.5, and it still has compressesMusic set because it is in Ducking.

Music goes through the same method, so it could in principle be caught by the override. Keys such as Music_MenuIntro and Music_Menu are in neither new string, so intros keep 4 seconds and tracks keep 60. Scope and category are computed just as they are now. The action and menu scenes both call SoundData.Build with a root, a flag and a position, and nothing in that call changes; they simply receive a database whose held sounds last longer. The summary on Database says that one-shots last 0.5 s and mentions no loops, so it has to describe the new lengths.

A test should pin one name of each kind: 2 seconds for Boss_Engine, 20 for BG_Action and BG_Menu, and 0.5 for Boss_Death and Player_Engine_Start, the last guarding against prefix matches. It should also check that every name in Loops and Backgrounds has a holder in the database, since a misspelt name there would go unnoticed and leave the real sound at half a second. Finally, the four ducking names should still be the only ones with compressesMusic set.

@@ -28,6 +28,16 @@
 
         // Loud sounds that duck the music while they play.
         const string Ducking = "Explosion_Big UIPlayerDeath Player_Revive Boss_Death";
+
+        // Sounds that are held and wrap round until they are stopped: their clips outlast a one-shot.
+        const string Loops = "Player_Engine Plasma_Engine Boss_Engine Magnet_Loop TwoX_Loop WP_Loop Gatling_Loop " +
+            "Potent_Gatling_Loop Enemy_Gatling_Loop Enemy_Laser_Loop";
+
+        // Sounds that lie under a whole screen or level: longer still, so that they seldom wrap.
+        const string Backgrounds = "BG_Menu BG_Action Env_ArcticWind";
+
+        // Clip lengths in seconds.
+        const float OneShotLength = 0.5f, LoopLength = 2f, BackgroundLength = 20f, IntroLength = 4f, TrackLength = 60f;
 
         // The music keys given to MusicAndBgHandler (MenuSound.cs, ActionSound.cs).
         public const string MenuIntro = "Music_MenuIntro", MenuLoop = "Music_Menu", Tutorial = "Music_Tutorial",
@@ -78,17 +88,20 @@
             return manager;
         }
 
-        /// <summary>The prefab's database, built once: one-shots last 0.5 s, music intros 4 s and tracks 60 s.</summary>
+        /// <summary>
+        /// The prefab's database, built once: one-shots last 0.5 s, loops 2 s, backgrounds 20 s, music intros 4 s
+        /// and tracks 60 s.
+        /// </summary>
         public static SoundClipDatabase Database()
         {
             if (prefab == null)
             {
                 prefab = Engine.CreatePrefab("SoundClipDatabase");
                 List<AudioClipHolder> holders = new List<AudioClipHolder>();
-                Add(holders, MenuSounds, 0.5f, SoundScope.MENU);
-                Add(holders, LevelSounds, 0.5f, SoundScope.LEVEL);
-                Add(holders, MenuIntro + " " + ActionIntro, 4f, SoundScope.GENERIC);
-                Add(holders, MenuLoop + " " + Tutorial + " " + Action1 + " " + Action2 + " " + Ending, 60f, SoundScope.GENERIC);
+                Add(holders, MenuSounds, OneShotLength, SoundScope.MENU);
+                Add(holders, LevelSounds, OneShotLength, SoundScope.LEVEL);
+                Add(holders, MenuIntro + " " + ActionIntro, IntroLength, SoundScope.GENERIC);
+                Add(holders, MenuLoop + " " + Tutorial + " " + Action1 + " " + Action2 + " " + Ending, TrackLength, SoundScope.GENERIC);
                 SoundClipDatabase db = prefab.AddComponent<SoundClipDatabase>();
                 db.audioClipDatabase = holders;
                 // The lookup arrays are saved with the asset too: SoundManager reads the asset itself
@@ -103,11 +116,27 @@
         {
             foreach (string name in names.Split(' '))
             {
-                AudioClipHolder holder = new AudioClipHolder(scope == SoundScope.GENERIC ? AudioCategory.MUSIC_MEL : AudioCategory.SNDEFF, new AudioClip(name, length), name);
+                AudioClipHolder holder = new AudioClipHolder(scope == SoundScope.GENERIC ? AudioCategory.MUSIC_MEL : AudioCategory.SNDEFF, new AudioClip(name, LengthOf(name, length)), name);
                 holder.soundScope = scope;
-                holder.compressesMusic = (" " + Ducking + " ").Contains(" " + name + " ");
+                holder.compressesMusic = IsIn(Ducking, name);
                 holders.Add(holder);
             }
         }
+
+        // The length of the clip under name: usual, unless the sound is a background or a loop.
+        static float LengthOf(string name, float usual)
+        {
+            if (IsIn(Backgrounds, name))
+                return BackgroundLength;
+            if (IsIn(Loops, name))
+                return LoopLength;
+            return usual;
+        }
+
+        // Whole names only: Player_Engine must not match Player_Engine_Start.
+        static bool IsIn(string names, string name)
+        {
+            return (" " + names + " ").Contains(" " + name + " ");
+        }
     }
 }
